The search grid and search list box tests only cover filters that match at least one medicine. Nothing checks what happens when the filter text matches no name. The list should then reload to empty rather than keep the previous rows or fail, and the grid's load count should still include that reload.

One search grid test and one search list box test drive the filter box in a hosted form. In the grid test, "ta" and Return reload to beta and delta. Escape and a click on the search button then bring back all four rows with three loads counted, and Down moves focus into the grid. In the list box test, "mm" and Return leave only gamma. Every filter used leaves at least one row. Medicines keeps only the names that contain the filter, so a string like "zz" gives a table with the three columns and no rows. That empty reload is the edge case no test reaches. A control that falls back to the old rows, or trips over having no row to focus, would pass every test as written.

I want to drive it through the same path a user takes: focus the filter box, type, press Return. Calling FillList or setting List directly would skip the filter-box handling that the other steps already rely on. I reuse the existing Ui.Type and Ui.Press steps and extend the tail of each existing flow, so the hosted form and its earlier state carry over. I don't write a new test for this.

In the grid, after the Down step I put focus back in the filter box, type "zz" and press Return. I then expect View.Count and InnerGridView.RowCount to be 0. I expect Fills to be 4, since the AutoRefresh load, the first Return and the search click account for the first three. The focus assert on InnerControl stays as it is, now inside a block with the Focus call.

In the list box, after the gamma assert I refocus the filter box and type "zz". The box may read "mmzz" or just "zz", depending on where the caret lands, and neither contains any medicine name. After Return, Items should be empty. For example, under "mm" Medicines gives one row, gamma, so Items is { "gamma" }. Under "mmzz" it gives no rows, so Items should be empty.

I make no claim about GetValue on an empty list, because its behaviour there is not pinned down anywhere. No existing check is loosened.

@@ -118,7 +118,21 @@
                     pGrid.InnerFilterControl.Focus();
                 }),
                 Ui.Press("Down"),
-                Ui.Step(() => Assert.True(pGrid.InnerControl.Focused)));
+                Ui.Step(() =>
+                {
+                    Assert.True(pGrid.InnerControl.Focused);
+                    // A filter that matches no name is expected to reload to an empty grid rather
+                    // than keep the previous rows, and to count as a fourth load.
+                    pGrid.InnerFilterControl.Focus();
+                }),
+                Ui.Type("zz"),
+                Ui.Press("Return"),
+                Ui.Step(() =>
+                {
+                    Assert.Equal(0, pGrid.View.Count);
+                    Assert.Equal(0, pGrid.InnerGridView.RowCount);
+                    Assert.Equal(4, pGrid.Fills);
+                }));
         }
 
         [Fact]
@@ -273,7 +287,15 @@
                 }),
                 Ui.Type("mm"),
                 Ui.Press("Return"),
-                Ui.Step(() => Assert.Equal(new object[] { "gamma" }, pListBox.InnerControl.Items.Cast<object>())));
+                Ui.Step(() =>
+                {
+                    Assert.Equal(new object[] { "gamma" }, pListBox.InnerControl.Items.Cast<object>());
+                    // Adding "zz" leaves a filter no name contains, so the list is expected empty.
+                    pListBox.InnerFilterControl.Focus();
+                }),
+                Ui.Type("zz"),
+                Ui.Press("Return"),
+                Ui.Step(() => Assert.Empty(pListBox.InnerControl.Items.Cast<object>())));
         }
 
         [Fact]
